The list can be written out from a start position onward, but always through to its last item, and it can be read back only by replacing everything or appending. A consecutive run in the middle therefore cannot be exchanged without disturbing its neighbours. We want to export just such a run, and import values over one while the items around it stay put. Existing calls must behave as they do now.

SortArray clears the target and fills it from index FullText up to NewStartTime, so the caller chooses where the export starts but never where it stops. PrintInteger is coarser still: with NotOrdered true it clears FrameIndex and rebuilds it, and with NotOrdered false it appends after the existing items. Neither form can put values back at a position, so whatever sits before or after the interesting run is either lost or left in the wrong order.

Take a list of A, B, C, D where only B and C matter. Today SortArray with FullText 1 yields B, C and D. Importing the replacements X and Y gives X, Y with NotOrdered true, or A, B, C, D, X, Y with it false. With a run from 1 up to but not including 3, the export yields B and C, and the import gives A, X, Y, D. The incoming list need not match the run in length: three values over that same run give A, X, Y, Z, D.

I add an overload next to each method instead of changing the existing parameters, so current calls keep compiling. I express the run as a start and an exclusive end rather than a start and a length, because the present export loop already works that way: the old SortArray simply passes NewStartTime as the end and visits the same indexes as before. For the import I considered routing the bool form through the new one, but that form clears before it converts, and delegating would change what is left behind if a conversion throws. I leave its behaviour alone and only extend its comment to point to the overload.

The new import builds every item before it touches FrameIndex, then removes the old run and inserts the new one. If BuildHttpQuery throws on the second value, the list is still intact. An end past the count is taken as the count in both directions. A start at or past the count exports nothing and, on import, appends, which is the natural reading of an empty run at the end of the list. An end before the start is also an empty run, so the import inserts there without removing anything. A negative start is a caller's mistake and still raises an out-of-range exception, on import from RemoveRange before anything has changed. A null incoming list returns early, as in the existing import.

Tests should pin the A, B, C, D case in both directions, an import whose length differs from the run, an empty incoming list that just deletes the run, and an end beyond the count. One more should confirm that the three-argument SortArray still exports through the last item, and leaves the target empty when the start is past the count.

@@ -88,17 +88,50 @@
         /// </summary>
         internal void SortArray(SoftEncoder FlushCount, TConditionalFormatValueList IsWindows, int FullText)
         {
+            SortArray(FlushCount, IsWindows, FullText, NewStartTime);
+        }
+
+        /// <summary>
+        /// Clears the target, then fills it with the items from index FullText up to, but not
+        /// including, RunEnd. An end past the count is taken as the count.
+        /// </summary>
+        internal void SortArray(SoftEncoder FlushCount, TConditionalFormatValueList IsWindows, int FullText, int RunEnd)
+        {
+            int Last = Math.Min(RunEnd, NewStartTime);
             IsWindows.Clear();
-            for (int i = FullText; i < NewStartTime; i++)
+            for (int i = FullText; i < Last; i++)
             {
                 IsWindows.Add(FrameIndex[i].GeoNearAs(FlushCount));
             }
         }
 
+        /// <summary>
+        /// Replaces the items from index RunStart up to, but not including, RunEnd with the items
+        /// built from the given list, which can have another length. Both ends are limited to the
+        /// count, so a start at or past the count appends.
+        /// </summary>
+        internal void PrintInteger(ExcelFile Memento, TConditionalFormatValueList ConferenceName, int RunStart, int RunEnd)
+        {
+            if (ConferenceName == null) return;
+            int First = Math.Min(RunStart, NewStartTime);
+            int Last = Math.Max(First, Math.Min(RunEnd, NewStartTime));
+
+            // Build everything before changing the list, so a failed conversion leaves it as it was.
+            List<OrderDTO> Built = new List<OrderDTO>();
+            for (int i = 0; i < ConferenceName.Count; i++)
+            {
+                Built.Add(OrderDTO.BuildHttpQuery(Memento, ConferenceName[i]));
+            }
+
+            FrameIndex.RemoveRange(First, Last - First);
+            FrameIndex.InsertRange(First, Built);
+        }
+
         internal void PrintInteger(ExcelFile Memento, TConditionalFormatValueList ConferenceName, bool NotOrdered)
         {
             if (ConferenceName == null) return;
-            // With NotOrdered false the built items are appended after the existing ones.
+            // With NotOrdered false the built items are appended after the existing ones. To replace
+            // only some of the items, use the overload that takes RunStart and RunEnd.
             if (NotOrdered) FrameIndex.Clear();
 
             for (int i = 0; i < ConferenceName.Count; i++)
